Saving a template document does not work. Every Save overload finishes without writing any of the loaded template, and the ones that take a path also leave the file open. Saving should write the template text back exactly as it was loaded. Files should be closed when the call returns, and streams or writers supplied by the caller should stay open. Where no encoding is given, the one really found while reading must be used. Encoding should report that too, since today it ignores a byte order mark. A load that fails while reading should leave the previous text, encoding, tags and texts untouched, so that a later save stays trustworthy.

The Save family looks complete from its signatures: stream, stream with encoding, path, path with encoding, StreamWriter and TextWriter. All of them end in Save(TextWriter), and that method consists of a single call to writer.Flush(). Nothing hands the writer any text, so there is nothing to flush. A caller gets a normal return and an output without a single character of the template in it, which is worse than an exception because it looks like success.

Take a document loaded with LoadText("Hi") and saved into a StringWriter. Under the present code the StringWriter still holds an empty string afterwards. Saved to a path, the file is created or truncated and holds at most the byte order mark that StreamWriter emits for its encoding. With the new code the StringWriter holds "Hi", and a fresh UTF-8 file holds the mark followed by the two bytes for H and i.

The first question is what Save should write. The class offers two candidates: the text field, which is the entire loaded text, and Output, which its own description calls a listing with numbered placeholders in place of the text tokens. The listing loses the literal parts of the template, so it cannot be loaded again as the same template. Save next to Load reads as a round trip, so I write the text field. Output stays a property for whoever wants the listing.

I could also rebuild the text by walking the tokens and joining their slices. Tokens take their own text from document.text by start and length, so at best that would reproduce the same string, and any gap between tokens would silently drop characters. Writing the field directly is shorter and cannot lose anything. It still has to be checked whether any code gives a token a text of its own and expects Save to pick that up; I assume probably not, since Save has never written anything.

The second fault is ownership. Save(string path) and Save(string path, Encoding encoding) create a StreamWriter over a file and never dispose it. The handle then lives until the garbage collector finalises the underlying stream, so an attempt to overwrite or delete the file straight afterwards can fail. These writers are created inside the class and nobody else can reach them, so the class has to close them. A using statement does that, and it also covers the case where writing throws.

The stream overloads are different. Disposing their StreamWriter would close the caller's stream, and a caller who passes a MemoryStream and rewinds it to read the result would then hit a closed stream. Today the stream stays open, and I keep it that way. The Flush in Save(TextWriter) pushes both the writer's buffer and the encoder state into the stream, so nothing is left behind in the abandoned writer. This differs from Load, which does dispose a StreamReader, so it deserves a comment at the method.

The overloads without an encoding can simply pass GetEncoding() to the ones that take it. That leaves one place that opens a file and one that wraps a stream, so the ownership rule for each is written once. The signatures do not move, and the fallback to UTF-8 when no encoding is known is unchanged.

Once Save really writes, the recorded encoding starts to matter, and there Load(TextReader) has a fault of its own. It reads streamReader.CurrentEncoding before calling ReadToEnd. StreamReader only looks at a byte order mark on its first read, so until then CurrentEncoding is just what the constructor was given. For a UTF-16 file with a mark, loaded through a reader built with the defaults, the text decodes correctly but Encoding reports UTF-8. Saving that document would quietly convert the file. Asking for CurrentEncoding after ReadToEnd returns UTF-16, and the file goes back out as UTF-16. This changes what the Encoding property returns for such files, which is the wanted correction.

The order of work inside Load also needs attention. At present tags and texts are reset first, then the encoding is replaced, and only then is the text read. Suppose a document holds "A" read as UTF-8, and the next load uses a Latin-1 StreamReader whose stream throws halfway. Afterwards tags and texts are empty, the encoding is Latin-1 and the text is still "A". While Save wrote nothing that mixture was mostly harmless; with a working Save it would write the old text in the wrong encoding.

So I read into a local string and a local encoding, and touch the document only once reading has succeeded. In the example the document then keeps "A", UTF-8 and its tags and texts, and the exception reaches the caller as before. The finally block still disposes the StreamReader in both outcomes. The resets still come before the text is assigned, and parsing still follows that assignment, so a successful load presents ckytjw with the same state as now, apart from the corrected encoding. A failure inside ckytjw is a separate matter: by then the new text is already in place, and I do not try to roll that back.

The local encoding starts out as this.encoding, which keeps the documented rule that a reader other than a StreamReader leaves the earlier encoding alone. That has a consequence worth knowing: after loading a file with Encoding.ASCII and then calling LoadText with an accented letter, Save(path) writes ASCII and the letter becomes a question mark. Callers who mix sources like that can name the encoding in the call. Resetting it in LoadText would alter what Encoding returns, and the round trip does not need it.

Another limit is the byte order mark. StreamWriter writes the preamble of its encoding at the start of a new file, and Encoding.UTF8 has one. A UTF-8 template that came without a mark is therefore saved with one when no encoding is passed. The characters are identical, and StreamReader skips the mark on the next load. Tracking whether the source had one would mean inspecting raw bytes beneath a reader the caller may have partly consumed, so I state the behaviour at GetEncoding and leave it there. Passing a UTF8Encoding built without the mark avoids it.

An empty document needs no special branch. If text is null or empty, TextWriter.Write(string) writes nothing and the flush still happens, so saving before any load stays harmless.

Tests should pin the text first: LoadText followed by Save to a StringWriter gives back the same string, line endings and tags included. A path save should be followed at once by deleting or reopening the file for writing, to prove that the handle is gone. A MemoryStream should still be readable after Save. A UTF-16 file with a mark should report UTF-16 and survive a load and save. Finally, a stream that throws during reading should leave the earlier encoding, tags and texts in place, with a following Save producing the earlier text.

@@ -1,11 +1,12 @@
 /*
  * Holds a template's raw text and the tokens found in it, kept in three collections: all tokens in
  * creation order, plus tags and texts separately. Every Load overload funnels into
- * Load(TextReader). That method clears tags and texts, records the encoding when the reader is a
- * StreamReader, reads the whole text and then calls ckytjw. Tokens built through CreateToken
- * register themselves in these collections. Advance and BeginToken track position, line and column
- * for the token being built. Output rebuilds a listing from the tokens, keeping tag names and
- * replacing each text token with a numbered placeholder.
+ * Load(TextReader). That method reads the whole text, notes the encoding when the reader is a
+ * StreamReader, and only then clears tags and texts, stores what it read and calls ckytjw. Every
+ * Save overload funnels into Save(TextWriter), which writes the loaded text back unchanged. Tokens
+ * built through CreateToken register themselves in these collections. Advance and BeginToken track
+ * position, line and column for the token being built. Output rebuilds a listing from the tokens,
+ * keeping tag names and replacing each text token with a numbered placeholder.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
     private TemplateDocument.ParseMode mode;
     private Encoding encoding;
     /// <summary>
-    /// Entire loaded text; each token's Text is sliced from it by start and length.
+    /// Entire loaded text; each token's Text is sliced from it by start and length, and Save writes
+    /// it back as it stands.
     /// </summary>
     internal string text;
     internal TokenCollection texts;
@@ -167,24 +169,32 @@
 
     /// <summary>
     /// Only a StreamReader is disposed here, including one the caller passed in; other readers stay
-    /// open. A non-StreamReader leaves the encoding from any previous load unchanged.
+    /// open. A non-StreamReader leaves the encoding from any previous load unchanged. The document
+    /// is not touched until the whole text has been read, so when reading fails the previous text
+    /// and its encoding still belong together and can be saved.
     /// </summary>
     public void Load(TextReader reader)
     {
+      string loadedText;
+      Encoding loadedEncoding = this.encoding;
+      StreamReader streamReader = reader as StreamReader;
+      try
+      {
+        loadedText = reader.ReadToEnd();
+        // A StreamReader looks at the byte order mark on its first read, so CurrentEncoding is
+        // only reliable from here on.
+        if (streamReader != null)
+          loadedEncoding = streamReader.CurrentEncoding;
+      }
+      finally
+      {
+        if (streamReader != null)
+          streamReader.Dispose();
+      }
       this.tags.Reset();
       this.texts.Reset();
-      StreamReader streamReader = reader as StreamReader;
-      try
-      {
-        if (streamReader != null)
-          this.encoding = streamReader.CurrentEncoding;
-        this.text = reader.ReadToEnd();
-      }
-      finally
-      {
-        if (streamReader != null)
-          streamReader.Dispose();
-      }
+      this.encoding = loadedEncoding;
+      this.text = loadedText;
       // Parsing starts only after the full text is in memory and the reader has been released.
       this.ckytjw();
     }
@@ -194,37 +204,62 @@
       this.Load((TextReader) new StringReader(content));
     }
 
+    /// <summary>
+    /// Writes the template to the stream in the encoding of the last load, or in UTF-8 when none is
+    /// known. The stream stays open.
+    /// </summary>
     public void Save(Stream stream)
     {
-      StreamWriter streamWriter = new StreamWriter(stream, this.GetEncoding());
-      this.Save(streamWriter);
-    }
-
+      this.Save(stream, this.GetEncoding());
+    }
+
+    /// <summary>
+    /// Writes the template to the stream in the given encoding. The StreamWriter is deliberately not
+    /// disposed, since that would close the caller's stream; Save(TextWriter) flushes it, so the
+    /// stream has received everything on return.
+    /// </summary>
     public void Save(Stream stream, Encoding encoding)
     {
       StreamWriter streamWriter = new StreamWriter(stream, encoding);
       this.Save(streamWriter);
     }
 
+    /// <summary>
+    /// Replaces the file's content with the template, in the encoding of the last load, or in UTF-8
+    /// when none is known.
+    /// </summary>
     public void Save(string path)
     {
-      StreamWriter streamWriter = new StreamWriter(path, false, this.GetEncoding());
-      this.Save(streamWriter);
-    }
-
+      this.Save(path, this.GetEncoding());
+    }
+
+    /// <summary>
+    /// Replaces the file's content with the template in the given encoding. The file is closed on
+    /// return, also when writing fails.
+    /// </summary>
     public void Save(string path, Encoding encoding)
     {
-      StreamWriter streamWriter = new StreamWriter(path, false, encoding);
-      this.Save(streamWriter);
-    }
-
+      using (StreamWriter streamWriter = new StreamWriter(path, false, encoding))
+      {
+        this.Save(streamWriter);
+      }
+    }
+
+    /// <summary>
+    /// Writes the template in the writer's own encoding, whatever encoding it was loaded with.
+    /// </summary>
     public void Save(StreamWriter writer)
     {
       this.Save((TextWriter) writer);
     }
 
+    /// <summary>
+    /// Writes the loaded text unchanged, tags included, and flushes the writer, which stays open.
+    /// All other Save overloads end here. A document that holds no text writes nothing.
+    /// </summary>
     public void Save(TextWriter writer)
     {
+      writer.Write(this.text);
       writer.Flush();
     }
 
@@ -242,8 +277,9 @@
     }
 
     /// <summary>
-    /// Falls back to UTF-8 when no StreamReader has been loaded, e.g. after LoadText on a fresh
-    /// document.
+    /// Encoding for the Save overloads that are not given one. Falls back to UTF-8 when no
+    /// StreamReader has been loaded, e.g. after LoadText on a fresh document. A new file starts with
+    /// the byte order mark of this encoding, if it has one, even when the loaded source had none.
     /// </summary>
     internal Encoding GetEncoding()
     {
